The decoder for the forge result is hard to follow and risky to change. In layout 1 the batch block, its cost and both cost lists are unpacked inline, several levels deep, with two loop counters shared across the whole method. The equipment pair in layout 8 and the addition attribute in layouts 9 and 10 are spelled out again each time they occur. A change to any of these shapes must be repeated by hand, and one missed copy shifts every later field. Each nested block should be described once. Decoded values, read order and bit widths must stay exactly the same.

The method that decodes this message does two jobs at once. It picks a layout from tp, and it spells out the bit format of every nested block that a layout contains. The first job is naturally a flat chain of branches. The second is what makes the method hard to read, because the nested formats sit inline wherever they happen to be needed.

The batch block in layout 1 is the worst case. After flvl, bnd and clr_expire comes an optional cost, and inside that an optional gold, an optional list of id and count pairs and an optional list of removed ids. Every cost field is reached through this.batch.cost, and the loops are deep enough that it takes effort to see which closing brace ends which flag.

The two loops also share the counters num and num2, which are declared at the very top of the method. Both are reset before each loop, so there is no fault today. Still, they are live for the whole method although only the two cost lists need them, and a third list that forgot to reset num would silently read too few entries. Since every read moves the buffer position, that sort of slip corrupts whatever follows it.

The smaller blocks have a different problem, which is plain repetition. Layout 8 reads a 32-bit id and a 5-bit flvl for old_eqp and then the same pair for new_eqp. The addition attribute, a 32-bit att_id followed by a 32-bit att_lvl, is written out three times: for succ and failed in layout 9 and for the top-level field in layout 10. If the width of att_lvl ever changes, three places must change together, and nothing but care keeps them in step.

I therefore give each nested block one private static reader that takes the buffer and returns the filled object: one for the batch, one for the cost, one for the equipment entry and one for the addition attribute. The batch reader calls the cost reader, which mirrors how the data nests. The layout branches then say which block goes into which field, and the format of that block lives in a single place. Static is right because none of these readers needs the message itself, and the signature makes that plain.

I considered readers that also consume the presence flag and return null when the block is absent. That would shorten the branches further, but it changes an assignment: a field such as old_eqp would be written with null when its flag is clear, whereas today it is left untouched. On a fresh message the two look alike, but if an instance were ever decoded twice they would not. Keeping the flag test in the branch avoids that question altogether.

I also considered wrapping the recurring test, more than one bit available and then a true bit, in a helper of its own. It is tempting, but it is a separate cleanup that would touch practically every layout, including those with no nested block. Applying it only to the places I am moving would leave two spellings of one idea. The test therefore moves as it stands, including its strict comparison: with exactly one bit left the flag is not read at all, both now and afterwards.

Another route would be to let the message types read themselves. That spreads one wire format over several other classes, which probably serve as plain data holders, and it makes a local tidy-up into a wider one. Private methods next to the dispatch keep the whole format in one class, and the header comment gains a sentence that says where to find the nested blocks.

One detail in layout 9 deserves care. The failed field is filled with a msg_eqp_forge_succ rather than the type its name suggests. That looks odd, but a reader of the message could depend on the runtime type, so I leave that construction alone and replace only the attribute beneath it. This is also why I do not merge the succ and failed branches into one routine.

Take a layout 1 batch with flvl 12, bnd true, clr_expire false and a cost whose frgcnt is 20, gold flag clear, and two list entries: id 1001 with cnt 3 and id 1002 with cnt 5. Today the cost consumes 12 bits, the gold flag, the list flag, a 6-bit count and two entries of 48 bits, 116 bits in all before the flag for rmvids. The new cost reader issues the same reads in the same order, so it also stops at 116 bits, and modcnts holds the same two entries in the same order.

For layout 9, suppose succ carries att_id 7 with att_lvl 3 and failed carries att_id 7 with att_lvl 2. The present lines take 64 bits after each flag and fill two separate objects. The shared reader builds a new object on every call, so succ and failed still hold distinct attributes with levels 3 and 2, and each still accounts for 64 bits.

The edge cases in the lists have to survive too. When a list flag is set and the count is 0, the list is created and stays empty; when the flag is clear it is never assigned. The additional checks for 6 and 7 remaining bits come after the flag has been consumed, so a set flag with too few bits behind it still uses up that one bit and skips the list. I keep the checks in that order and create each list only after its count is read.

There is one difference in timing. The batch, the equipment entries and the top-level addition attribute are now assigned once they are complete, not before their fields are read. If a read were to throw halfway, the field would stay unset instead of holding a half-filled object. The exception still leaves the decoder before it returns the message, so this matters only to code that catches it and goes on using the same instance, which I think is unlikely. The approach also relies on BitsArray being a reference type, so that reads inside a reader advance the caller's position. It is most probably a class, but that is worth confirming first.

A test should pin down position as well as values. I would decode a layout 1 message with both cost lists filled, one with both counts at 0 and one with the cost flag clear, then check the fields and the number of bits left. Layout 8 needs a case with only new_eqp present, to show that old_eqp stays unset. Layouts 9 and 10 need different attribute values per block, so that a swapped target or a shared object would show up.

@@ -4,7 +4,8 @@
  * shared succ and failed objects behind their own flags. Layouts 4, 8 and 10 write other fields
  * instead, and layouts 8, 12 and 13 have no leading id. Fields a layout does not use keep their
  * defaults, so a reader must check tp before reading anything. Every read moves the buffer
- * position, so adding or reordering a read shifts every field after it.
+ * position, so adding or reordering a read shifts every field after it. The nested blocks (batch,
+ * cost, equipment and addition attribute) are decoded by the read_forge_ methods below readbyte.
  */
 using System.Collections.Generic;
 
@@ -38,8 +39,6 @@
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-			uint num = 0u;
-			uint num2 = 0u;
 			// res is read without the length check that guards the other fields.
 			this.res = buff.read_int(16u);
 			// tp is read only when the flag is set and at least 5 bits remain. Its 5 bits allow 0
@@ -68,49 +67,7 @@
 					}
 					if (buff.read_bits_available() > 1u && buff.read_bool())
 					{
-						this.batch = new msg_eqp_forge_batch();
-						this.batch.flvl = (int)buff.read_uint(5u);
-						this.batch.bnd = buff.read_bool();
-						this.batch.clr_expire = buff.read_bool();
-						// The cost block exists only inside batch. frgcnt is 12 bits (0 to 4095),
-						// and gold and the two lists each have their own flag.
-						if (buff.read_bits_available() > 1u && buff.read_bool())
-						{
-							this.batch.cost = new msg_eqp_forge_cost();
-							this.batch.cost.frgcnt = buff.read_uint(12u);
-							if (buff.read_bits_available() > 1u && buff.read_bool())
-							{
-								this.batch.cost.gold = buff.read_uint(32u);
-							}
-							if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 6u)
-							{
-								// The 6-bit count allows up to 63 entries. Each entry is a 32-bit
-								// id and a 16-bit count.
-								num2 = buff.read_uint(6u);
-								this.batch.cost.modcnts = new List<msg_cost_itms>();
-								num = 0u;
-								while (num < num2)
-								{
-									msg_cost_itms msg_cost_itms = new msg_cost_itms();
-									msg_cost_itms.id = buff.read_uint(32u);
-									msg_cost_itms.cnt = buff.read_uint(16u);
-									this.batch.cost.modcnts.Add(msg_cost_itms);
-									num += 1u;
-								}
-							}
-							if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 7u)
-							{
-								// The 7-bit count allows up to 127 removed ids of 32 bits each.
-								num2 = buff.read_uint(7u);
-								this.batch.cost.rmvids = new List<uint>();
-								num = 0u;
-								while (num < num2)
-								{
-									this.batch.cost.rmvids.Add(buff.read_uint(32u));
-									num += 1u;
-								}
-							}
-						}
+						this.batch = read_forge_batch(buff);
 					}
 				}
 				else if (this.tp == 2)
@@ -211,15 +168,11 @@
 					this.succ_8 = buff.read_bool();
 					if (buff.read_bits_available() > 1u && buff.read_bool())
 					{
-						this.old_eqp = new msg_eqp_forge_eqp();
-						this.old_eqp.id = buff.read_uint(32u);
-						this.old_eqp.flvl = buff.read_uint(5u);
-					}
-					if (buff.read_bits_available() > 1u && buff.read_bool())
-					{
-						this.new_eqp = new msg_eqp_forge_eqp();
-						this.new_eqp.id = buff.read_uint(32u);
-						this.new_eqp.flvl = buff.read_uint(5u);
+						this.old_eqp = read_forge_eqp(buff);
+					}
+					if (buff.read_bits_available() > 1u && buff.read_bool())
+					{
+						this.new_eqp = read_forge_eqp(buff);
 					}
 				}
 				else if (this.tp == 9)
@@ -230,16 +183,12 @@
 					if (buff.read_bits_available() > 1u && buff.read_bool())
 					{
 						this.succ = new msg_eqp_forge_succ();
-						this.succ.addition_att = new msg_eqp_forge_addition_att();
-						this.succ.addition_att.att_id = buff.read_uint(32u);
-						this.succ.addition_att.att_lvl = buff.read_uint(32u);
-					}
-					if (buff.read_bits_available() > 1u && buff.read_bool())
-					{
-						this.failed = new msg_eqp_forge_succ();
-						this.failed.addition_att = new msg_eqp_forge_addition_att();
-						this.failed.addition_att.att_id = buff.read_uint(32u);
-						this.failed.addition_att.att_lvl = buff.read_uint(32u);
+						this.succ.addition_att = read_forge_addition_att(buff);
+					}
+					if (buff.read_bits_available() > 1u && buff.read_bool())
+					{
+						this.failed = new msg_eqp_forge_succ();
+						this.failed.addition_att = read_forge_addition_att(buff);
 					}
 				}
 				else if (this.tp == 10)
@@ -247,9 +196,7 @@
 					// Layout 10 always reads the attribute into the top-level addition_att, not
 					// into succ.
 					this.id = buff.read_uint(32u);
-					this.addition_att = new msg_eqp_forge_addition_att();
-					this.addition_att.att_id = buff.read_uint(32u);
-					this.addition_att.att_lvl = buff.read_uint(32u);
+					this.addition_att = read_forge_addition_att(buff);
 				}
 				else if (this.tp == 11)
 				{
@@ -306,5 +253,71 @@
 			}
 			return this;
 		}
+		// Reads the batch block of layout 1. flvl is 5 bits, and the cost block exists only inside
+		// batch, behind its own flag.
+		private static msg_eqp_forge_batch read_forge_batch(BitsArray buff)
+		{
+			msg_eqp_forge_batch batch = new msg_eqp_forge_batch();
+			batch.flvl = (int)buff.read_uint(5u);
+			batch.bnd = buff.read_bool();
+			batch.clr_expire = buff.read_bool();
+			if (buff.read_bits_available() > 1u && buff.read_bool())
+			{
+				batch.cost = read_forge_cost(buff);
+			}
+			return batch;
+		}
+		// Reads the cost block. frgcnt is 12 bits (0 to 4095) and always present, while gold and
+		// the two lists each have their own flag.
+		private static msg_eqp_forge_cost read_forge_cost(BitsArray buff)
+		{
+			msg_eqp_forge_cost cost = new msg_eqp_forge_cost();
+			cost.frgcnt = buff.read_uint(12u);
+			if (buff.read_bits_available() > 1u && buff.read_bool())
+			{
+				cost.gold = buff.read_uint(32u);
+			}
+			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 6u)
+			{
+				// The 6-bit count allows up to 63 entries. Each entry is a 32-bit id and a 16-bit
+				// count.
+				uint num = buff.read_uint(6u);
+				cost.modcnts = new List<msg_cost_itms>();
+				for (uint i = 0u; i < num; i += 1u)
+				{
+					msg_cost_itms itm = new msg_cost_itms();
+					itm.id = buff.read_uint(32u);
+					itm.cnt = buff.read_uint(16u);
+					cost.modcnts.Add(itm);
+				}
+			}
+			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 7u)
+			{
+				// The 7-bit count allows up to 127 removed ids of 32 bits each.
+				uint num = buff.read_uint(7u);
+				cost.rmvids = new List<uint>();
+				for (uint i = 0u; i < num; i += 1u)
+				{
+					cost.rmvids.Add(buff.read_uint(32u));
+				}
+			}
+			return cost;
+		}
+		// Reads one equipment entry: a 32-bit id and a 5-bit level.
+		private static msg_eqp_forge_eqp read_forge_eqp(BitsArray buff)
+		{
+			msg_eqp_forge_eqp eqp = new msg_eqp_forge_eqp();
+			eqp.id = buff.read_uint(32u);
+			eqp.flvl = buff.read_uint(5u);
+			return eqp;
+		}
+		// Reads one addition attribute: a 32-bit id and a 32-bit level.
+		private static msg_eqp_forge_addition_att read_forge_addition_att(BitsArray buff)
+		{
+			msg_eqp_forge_addition_att att = new msg_eqp_forge_addition_att();
+			att.att_id = buff.read_uint(32u);
+			att.att_lvl = buff.read_uint(32u);
+			return att;
+		}
 	}
 }
